Sorting event log records through a LINQ query does work it never uses. Every sort column here (LoggerName, Message_, TimeStamp_, AppAgent) compiles its key into a delegate before looking at the source, though a query only needs the expression. A sort with several columns pays that cost for each one.

Sorting a query should not compile anything. In-memory sorting must keep its present order and tie breaking, and should follow one shared rule for all four columns. Faults that only compilation exposes on a query, such as a mistyped key, may then surface from LINQ or the provider instead.

The sort nodes all work the same way. Append builds a typed lambda for its column in expr, calls expr.Compile() to get func, and only then asks what kind of sequence Enum is. The queryable branches hand expr to LINQ, and the in-memory branches hand over func. So the delegate is made before anyone knows whether it is needed.

For a query the answer is always that it is not. The branch for an unordered IQueryable<T> ends in OrderByDescending(expr) or its ascending twin, and func never appears there. Compiling an expression tree generates a method at run time, which is far heavier than building the small tree itself, and on this path the result is dropped unused.

The cost multiplies with the chain, because each node that takes part in a sort compiles its own key. Take an IQueryable<T> sorted by LoggerName, then Message_, then TimeStamp_. Under the present lines that makes three compiled delegates, none of them ever invoked. With the new lines it makes none, and the query receives the same three key expressions in the same order and direction.

The smallest cure would be to write expr.Compile() inside the in-memory branches. I don't like that, because those branches are already the most repeated part of these methods. The ordered case and the plain case each have an ascending and a descending call, so every Append would end up with four compile calls, or with two local delegates. Seven methods carrying that pattern is a poor place to keep a rule about when compilation happens.

Instead I give the in-memory half a home of its own, a private static generic method on EventLogRepoBase called OrderInMemory. It takes the sequence, the key expression and the direction, compiles the key, and chooses between ThenBy and OrderBy. Each Append keeps its two queryable tests and sends everything else there. Compilation then has one owner, reachable only once both query tests have failed.

Two generic parameters are enough to cover every column. T is the element type that Append already has, and TKey is inferred from the expression: String for LoggerName, Message_ and AppAgent, long for TimeStamp_. Keeping TKey open matters for TimeStamp_, because its keys have to go on comparing as numbers. Nothing is boxed or turned into text on the way.

I could move the queryable branches into the shared method as well. They already do the right thing, though: they use the expression and compile nothing. Leaving them where they are keeps the path that ends up as a provider's query exactly as it is, which limits the risk to ordinary LINQ to Objects calls that are easy to check. It also keeps the order of the tests plain in each method, with queries recognised before anything is treated as in-memory.

Where the helper lives also needs a choice. The natural alternative is the SortNode base class, but this concerns a handful of columns and needs no node state, only its three arguments. A private static member of the enclosing class is reachable from the nested sort classes and invisible to the rest of the program. EventLogRepo derives from EventLogRepoBase, and a private member adds nothing to what it inherits or can call.

The helper returns IEnumerable<T>, which suits assignment back to the ref parameter. That does not break chaining, since the object returned is still whatever OrderBy or ThenBy produced and the next node tests its runtime type. A concrete case is a list holding ("web", 30), ("api", 20), ("web", 10) as LoggerName and TimeStamp_, sorted by LoggerName ascending and then TimeStamp_ descending. The present lines take the OrderBy branch first and the ThenByDescending branch second, giving api 20, web 30, web 10. In the new code the first call finds a plain list and the second finds an ordered sequence, so the result is the same.

Ties deserve the same care. LINQ to Objects sorts stably, so records with equal keys in a plain sequence keep their incoming order. The helper uses the same OrderBy and OrderByDescending calls as before, and that property carries over. It must not sort by any other means, such as copying to an array and calling Array.Sort, which gives no such promise.

One consequence is worth stating openly. The lambda is obtained with an "as" cast, so if the column does not have the expected type, expr is null. Today expr.Compile() then throws a NullReferenceException for any source. In memory that stays true, because OrderInMemory calls Compile on the null key. On a query, the null expression now goes to Queryable.OrderBy or ThenBy, which reject it with an ArgumentNullException.

Similarly, a key built over a parameter that the lambda does not declare fails today at Compile. On a query it would now fail later, probably when the provider translates the tree. I accept both shifts. They concern keys that cannot work in any case, and compiling a key only to validate it would bring back the very cost I want to be rid of. The remark beside the LoggerName key that says Compile cannot bind a foreign parameter has to be reworded, because Compile is no longer always involved.

The other comments that speak of the compiled delegate need the same treatment. The summary at the top says Append compiles its lambda, which will hold only for in-memory sources, and several notes inside the methods describe func. I bring these into line or let them go with the variable they describe. The account of ties and fresh orderings moves to the helper, where that decision is now made.

A test should pin down both halves. For queries, it can pass an IQueryable<T> and check that the resulting expression has OrderBy first and ThenBy after it, with the quoted key lambda inside. A key that translates but cannot be compiled would show directly that no compile happens. For memory, it should run the three-record list above through both Append overloads in both directions, plus a case with fully equal keys to hold the stable order. TimeStamp_ values such as 9 and 10 are a cheap way to prove that the long key still sorts numerically.

@@ -1,8 +1,9 @@
 /*
  * Nested sort nodes order event log records by one column each. They work on in-memory sequences
  * and on LINQ queries, and three of them also write their column into a SQL ORDER BY clause.
- * Append builds a key lambda for its column and compiles it, then picks OrderBy or ThenBy from the
- * runtime type of the sequence, so a chain of nodes gives a primary key followed by tie breakers.
+ * Append builds a key lambda for its column, then picks OrderBy or ThenBy from the runtime type of
+ * the sequence, so a chain of nodes gives a primary key followed by tie breakers. Queries take the
+ * lambda as an expression tree; only OrderInMemory compiles it, for sequences that are no query.
  * The expression-based Append stores its parameter in Provider.p, and later calls of the other
  * overload read it back along with Provider.Accessor. loadOptions fills _thenBys with the columns
  * that may follow the current one.
@@ -16,6 +17,37 @@
 
 	public abstract partial class EventLogRepoBase : IJointSet
 	{
+		#region OrderInMemory
+
+		/// <summary>
+		/// Orders a sequence that is not a query by the given key. This is the only place where a
+		/// sort key is compiled, so callers must test for IQueryable before they come here.
+		/// </summary>
+		private static IEnumerable<T> OrderInMemory<T, TKey>(IEnumerable<T> source, Expression<Func<T, TKey>> key, bool ascending)
+		{
+			Func<T, TKey> func = key.Compile();
+
+			// An ordered sequence keeps its earlier keys; this key is used only among elements
+			// tied on them.
+			var ordered = source as IOrderedEnumerable<T>;
+			if (ordered != null)
+			{
+				if (ascending)
+					return ordered.ThenBy(func);
+				else
+					return ordered.ThenByDescending(func);
+			}
+
+			// A plain sequence gets a fresh ordering; any earlier order survives only as the tie
+			// order, because LINQ to Objects OrderBy is stable.
+			if (ascending)
+				return source.OrderBy(func);
+			else
+				return source.OrderByDescending(func);
+		}
+
+		#endregion
+
 		#region LoggerNameSort
 
 		public partial class LoggerNameSort : SortNode
@@ -40,7 +72,6 @@
 			        Expression.Parameter(typeof (T), "d")
 				:Provider.p;
 
-                Func<T, String> func;
 			    // Without an accessor the key is d.LoggerName, read straight off the element; with
 			    // one, the member is read off the accessor expression while the lambda still takes
 			    // the element as its parameter. The cast gives a typed lambda only when the member
@@ -49,9 +80,8 @@
 			        expr = Expression.Lambda(Expression.PropertyOrField(d, "LoggerName"), d) as Expression<Func<T, String>>;
                 else
                     expr = Expression.Lambda(Expression.PropertyOrField(Provider.Accessor, "LoggerName"), d) as Expression<Func<T, String>>;
-                // The compiled delegate serves the in-memory branches, while the queryable
-                // branches take the expression tree so a query provider can translate it.
-                func = expr.Compile();
+                // The queryable branches take the expression tree so a query provider can
+                // translate it; it is compiled only when the source turns out to be in memory.
 
                 // Ordered sources are tested before unordered ones, so an existing ordering is
                 // extended with ThenBy rather than replaced. Queryable sources are tested before
@@ -72,23 +102,11 @@
                     else
                         Enum = (Enum as IQueryable<T>).OrderByDescending(expr);
                 }
-                else if (Enum is IOrderedEnumerable<T>)
-                {
-                    // An ordered in-memory sequence takes LoggerName as a secondary key, used only
-                    // among elements tied on earlier keys.
-                    if (ascending)
-                        Enum = (Enum as IOrderedEnumerable<T>).ThenBy(func);
-                    else
-                        Enum = (Enum as IOrderedEnumerable<T>).ThenByDescending(func);
-                }
-                else
-                {
-                    // A plain sequence gets a fresh ordering; any earlier order survives only as
-                    // the tie order, because LINQ to Objects OrderBy is stable.
-                    if (ascending)
-                        Enum = Enum.OrderBy(func);
-                    else
-                        Enum = Enum.OrderByDescending(func);
+                else
+                {
+                    // In memory, LoggerName breaks the ties of an ordered sequence or becomes the
+                    // primary key of a plain one.
+                    Enum = OrderInMemory(Enum, expr, ascending);
                 }
             }
 
@@ -106,14 +124,12 @@
                 // overload build their lambdas over this parameter instead of a new one.
                 Provider.p = p;
                 // The key is cac.LoggerName inside a lambda over p. Any parameter that cac refers
-                // to must be p, or Compile cannot bind it.
+                // to must be p, or the lambda leaves it unbound.
                 Expression<Func<T, String>> expr = Expression.Lambda(Expression.PropertyOrField(cac, "LoggerName"), p) as Expression<Func<T, String>>;
-			    Func<T, String> func = expr.Compile();
-
-
-                // Same four-way choice as the other overload: ThenBy for ordered sources, OrderBy
-                // otherwise, the expression tree for queries and the delegate for in-memory
-                // sequences.
+
+                // Same choice as the other overload: ThenBy for ordered sources, OrderBy
+                // otherwise, with the expression tree for queries and OrderInMemory for
+                // in-memory sequences.
                 if (Enum is IOrderedQueryable<T>)
                 {
                     if (ascending)
@@ -128,19 +144,9 @@
                     else
                         Enum = (Enum as IQueryable<T>).OrderByDescending(expr);
                 }
-                else if (Enum is IOrderedEnumerable<T>)
-                {
-                    if (ascending)
-                        Enum = (Enum as IOrderedEnumerable<T>).ThenBy(func);
-                    else
-                        Enum = (Enum as IOrderedEnumerable<T>).ThenByDescending(func);
-                }
-                else
-                {
-                    if (ascending)
-                        Enum = Enum.OrderBy(func);
-                    else
-                        Enum = Enum.OrderByDescending(func);
+                else
+                {
+                    Enum = OrderInMemory(Enum, expr, ascending);
                 }
 			}
 
@@ -318,14 +324,12 @@
 			        Expression.Parameter(typeof (T), "d")
 				:Provider.p;
 
-                Func<T, String> func;
 			    // The key is read from Provider.Accessor when one is set, and directly as
 			    // d.Message_ otherwise.
 			    if (Provider.Accessor == null)
 			        expr = Expression.Lambda(Expression.PropertyOrField(d, "Message_"), d) as Expression<Func<T, String>>;
                 else
                     expr = Expression.Lambda(Expression.PropertyOrField(Provider.Accessor, "Message_"), d) as Expression<Func<T, String>>;
-                func = expr.Compile();
 
                 // An IOrderedQueryable source gets ThenBy with the untranslated expression, so
                 // this column breaks ties left by earlier keys in the query.
@@ -343,19 +347,9 @@
                     else
                         Enum = (Enum as IQueryable<T>).OrderByDescending(expr);
                 }
-                else if (Enum is IOrderedEnumerable<T>)
-                {
-                    if (ascending)
-                        Enum = (Enum as IOrderedEnumerable<T>).ThenBy(func);
-                    else
-                        Enum = (Enum as IOrderedEnumerable<T>).ThenByDescending(func);
-                }
-                else
-                {
-                    if (ascending)
-                        Enum = Enum.OrderBy(func);
-                    else
-                        Enum = Enum.OrderByDescending(func);
+                else
+                {
+                    Enum = OrderInMemory(Enum, expr, ascending);
                 }
 			}
 
@@ -372,7 +366,6 @@
                 Provider.p = p;
                 // The cast succeeds only when cac.Message_ is typed String.
                 Expression<Func<T, String>> expr = Expression.Lambda(Expression.PropertyOrField(cac, "Message_"), p) as Expression<Func<T, String>>;
-			    Func<T, String> func = expr.Compile();
 
 
                 if (Enum is IOrderedQueryable<T>)
@@ -389,19 +382,9 @@
                     else
                         Enum = (Enum as IQueryable<T>).OrderByDescending(expr);
                 }
-                else if (Enum is IOrderedEnumerable<T>)
-                {
-                    if (ascending)
-                        Enum = (Enum as IOrderedEnumerable<T>).ThenBy(func);
-                    else
-                        Enum = (Enum as IOrderedEnumerable<T>).ThenByDescending(func);
-                }
-                else
-                {
-                    if (ascending)
-                        Enum = Enum.OrderBy(func);
-                    else
-                        Enum = Enum.OrderByDescending(func);
+                else
+                {
+                    Enum = OrderInMemory(Enum, expr, ascending);
                 }
 			}
 
@@ -559,14 +542,10 @@
 			        Expression.Parameter(typeof (T), "d")
 				:Provider.p;
 
-                Func<T, long> func;
 			    if (Provider.Accessor == null)
 			        expr = Expression.Lambda(Expression.PropertyOrField(d, "TimeStamp_"), d) as Expression<Func<T, long>>;
                 else
                     expr = Expression.Lambda(Expression.PropertyOrField(Provider.Accessor, "TimeStamp_"), d) as Expression<Func<T, long>>;
-                // Compiled once per call for the in-memory branches; queryable sources use expr
-                // itself.
-                func = expr.Compile();
 
                 // Ordered sources get ThenBy, so for a source already sorted by LoggerName, equal
                 // names are ordered by their timestamps.
@@ -584,19 +563,9 @@
                     else
                         Enum = (Enum as IQueryable<T>).OrderByDescending(expr);
                 }
-                else if (Enum is IOrderedEnumerable<T>)
-                {
-                    if (ascending)
-                        Enum = (Enum as IOrderedEnumerable<T>).ThenBy(func);
-                    else
-                        Enum = (Enum as IOrderedEnumerable<T>).ThenByDescending(func);
-                }
-                else
-                {
-                    if (ascending)
-                        Enum = Enum.OrderBy(func);
-                    else
-                        Enum = Enum.OrderByDescending(func);
+                else
+                {
+                    Enum = OrderInMemory(Enum, expr, ascending);
                 }
 			}
 
@@ -610,7 +579,6 @@
                 // The key is cac.TimeStamp_ over parameter p, and it also has to be of type long
                 // for the cast to hold.
                 Expression<Func<T, long>> expr = Expression.Lambda(Expression.PropertyOrField(cac, "TimeStamp_"), p) as Expression<Func<T, long>>;
-			    Func<T, long> func = expr.Compile();
 
 
                 if (Enum is IOrderedQueryable<T>)
@@ -627,19 +595,9 @@
                     else
                         Enum = (Enum as IQueryable<T>).OrderByDescending(expr);
                 }
-                else if (Enum is IOrderedEnumerable<T>)
-                {
-                    if (ascending)
-                        Enum = (Enum as IOrderedEnumerable<T>).ThenBy(func);
-                    else
-                        Enum = (Enum as IOrderedEnumerable<T>).ThenByDescending(func);
-                }
-                else
-                {
-                    if (ascending)
-                        Enum = Enum.OrderBy(func);
-                    else
-                        Enum = Enum.OrderByDescending(func);
+                else
+                {
+                    Enum = OrderInMemory(Enum, expr, ascending);
                 }
 			}
 
@@ -804,13 +762,10 @@
 			        Expression.Parameter(typeof (T), "d")
 				:Provider.p;
 
-                Func<T, String> func;
 			    if (Provider.Accessor == null)
 			        expr = Expression.Lambda(Expression.PropertyOrField(d, "AppAgent"), d) as Expression<Func<T, String>>;
                 else
                     expr = Expression.Lambda(Expression.PropertyOrField(Provider.Accessor, "AppAgent"), d) as Expression<Func<T, String>>;
-                // The delegate is used only when Enum is not queryable.
-                func = expr.Compile();
 
                 // Ordered queries get ThenBy and unordered queries get OrderBy, both with the
                 // expression tree.
@@ -828,22 +783,11 @@
                     else
                         Enum = (Enum as IQueryable<T>).OrderByDescending(expr);
                 }
-                else if (Enum is IOrderedEnumerable<T>)
-                {
-                    // Ordered in-memory sequences keep their earlier keys and use AppAgent only to
-                    // break ties.
-                    if (ascending)
-                        Enum = (Enum as IOrderedEnumerable<T>).ThenBy(func);
-                    else
-                        Enum = (Enum as IOrderedEnumerable<T>).ThenByDescending(func);
-                }
-                else
-                {
-                    // A plain sequence is sorted afresh with AppAgent as its primary key.
-                    if (ascending)
-                        Enum = Enum.OrderBy(func);
-                    else
-                        Enum = Enum.OrderByDescending(func);
+                else
+                {
+                    // In memory, AppAgent breaks the ties of an ordered sequence or becomes the
+                    // primary key of a plain one.
+                    Enum = OrderInMemory(Enum, expr, ascending);
                 }
 			}
 		}
